When the writing mode is switched off, a short mouse stroke whose delay has already run out but whose completion is still pending stays on the slide without being reported as completed or canceled, so undo cannot take it back. Every such stroke should end as either canceled or completed.

RemoveGestureInk walks the pending recorders and handles only those whose CreationTime is within MinDrawingTimeInMilliseconds: their ink leaves the slide and OnWritingCanceled is called. An older recorder matches no branch, and then the whole list is cleared. The delayed task looks for its recorder in that list, so when it finally runs it returns early and never calls OnWritingCompleted. The ink remains on the slide with nobody told about it, and since completion is probably where the undo entry is made, the user cannot undo it. A busy dispatcher that runs the delayed task late is enough to open this gap.

Take a limit of 100 ms and a recorder created 70 ms ago. Assuming IsWithin compares elapsed time, it is removed and canceled today, and that stays so. With a recorder created 130 ms ago whose task has not run, today neither call happens and the ink stays. With the new branch OnWritingCompleted receives its device id and ink. Removing the older ink as well would also be consistent, but that stroke has outlived the window in which it counts as a discarded gesture, so completing it matches what the delayed task was about to do.

That branch makes the order of checks in the delayed task matter. Today it returns on a null CurrentSlide before taking the recorder off the list, so a stale entry lingers. A later switch-off would then complete that old stroke, possibly against a different slide. I therefore take the entry off first, using the result of Remove as the membership test, and check the slide afterwards. The new branch also requires a non-null CurrentSlide, so an expired stroke without a slide is still passed over quietly.

OnWritingCompleted and OnWritingCanceled are both virtual, so an override could lead back into this code. I copy the recorders and clear the list before the loop, which keeps enumeration safe and prevents a second report. Tests should pin down one cancellation for a recent recorder, one completion for an expired one, no further call when the delayed task runs afterwards, and no leftover entry once a task has found the slide gone.

@@ -289,17 +289,17 @@
                     MinDrawingTimeInMilliseconds - lastMilliseconds,
                     () =>
                     {
-                        // If the slide is gone by the time the delay ends, nothing is recorded.
+                        // 后续鼠标动作没有被记录下来
+                        if (!_inkRecorders.Remove(inkRecord))
+                        {
+                            return;
+                        }
+                        // If the slide is gone by the time the delay ends, nothing is recorded;
+                        // the entry is already off the list, so a later switch-off skips it too.
                         if (CurrentSlide == null)
                         {
                             return;
                         }
-                        // 后续鼠标动作没有被记录下来
-                        if (!_inkRecorders.Contains(inkRecord))
-                        {
-                            return;
-                        }
-                        _inkRecorders.Remove(inkRecord);
                         OnWritingCompleted(e.Id, ink);
                     });
             }
@@ -488,19 +488,26 @@
         /// </summary>
         private void RemoveGestureInk()
         {
-            foreach (var recoder in _inkRecorders)
+            // The list is cleared before any stroke is reported, so every pending delayed task
+            // returns without recording and no stroke is reported twice.
+            var pendingRecorders = _inkRecorders.ToArray();
+            _inkRecorders.Clear();
+            foreach (var recoder in pendingRecorders)
             {
                 // Only recorders that IsWithin reports as inside MinDrawingTimeInMilliseconds are
-                // taken off the slide and reported as canceled; the rest stay on the slide.
+                // taken off the slide and reported as canceled.
                 if (recoder.CreationTime.IsWithin(MinDrawingTimeInMilliseconds))
                 {
                     CurrentSlide!.Remove(recoder.Ink);
                     OnWritingCanceled(recoder.DeviceId, recoder.Ink);
                 }
-            }
-            // The whole list is cleared either way, so every pending delayed task returns without
-            // recording.
-            _inkRecorders.Clear();
+                else if (CurrentSlide != null)
+                {
+                    // The rest stay on the slide, so they are completed here in place of their
+                    // delayed task.
+                    OnWritingCompleted(recoder.DeviceId, recoder.Ink);
+                }
+            }
         }
 
         /// <summary>
